The garage window never says how many vehicles a garage holds against how many it can take, nor what an upgrade would bring. A player has to count rows and buy slots, and in a full garage no empty slots are left to hint at the limit. We want the garage view to show vehicles and total places next to the garage name, and the upgrade button to say how many extra places the next level gives. Where a garage has no capacity, or an upgrade adds no places, the texts should stay as they are today.

When the window opens for a garage, its title is simply `gameFieldObject.libraryItem.title`, and the upgrade button is switched on when `NextLibraryItem` returns something. The capacity is already known here, but it is used for one thing only: `AddFreeSlots` subtracts the container's child count from it to decide how many buy slots to append. The number itself never reaches the player.

That matters most when the garage is full. With free places the player can at least count the empty slots, but once the vehicles reach capacity the subtraction gives zero and no slot appears, so nothing on screen marks the limit. The upgrade button has the same gap: it is active because a next level exists, yet the window does not say whether that level adds three places or none. That is the fact a player weighs before upgrading.

I put both facts into texts the window already owns, the title and the upgrade button caption. A separate label would be the obvious alternative, but it would need a new serialized reference and a matching prefab change, and until someone wired it up the feature would do nothing. Reusing `Title` and `_upgradeButton.Title` works as soon as the code runs. The additions are digits and punctuation only, "(3/5)" and "(+3)", so no new translated strings are needed either.

Take a garage titled "Garage" with capacity 5, three vehicles, and a next level with capacity 8. Under the present lines the title reads "Garage" and nothing mentions the 5 or the 8. Under the new lines the title becomes "Garage (3/5)" and the button shows its usual caption followed by "(+3)". The two buy slots still come from the same subtraction, 5 minus 3.

Now take six vehicles in a garage of capacity 5 that has no next level. The free slot count works out at minus one, so there are no slots. The title becomes "Garage (6/5)". I considered clamping the first number to the capacity, but that would hide a vehicle the player can see in the list, so the honest figure stays. The button is inactive in this case, and `ShowUpgradeGain` returns at once when it gets a null next item.

The capacity lookup currently takes a `GameFieldObject` and goes straight to its `libraryItem`. The next level exists only as a `LibraryItem`, because no such building stands on the field yet. I therefore let `GetGarageCapacity` take a `LibraryItem` and pass `_garage.libraryItem` from `AddFreeSlots`. It is private, so no other class is touched, and it keeps the rule that missing modifier data counts as zero in one place for both levels. A second lookup just for the next item would duplicate that rule and could drift from it.

Zero capacity needs a decision of its own. A title like "Garage (0/0)" tells nobody anything, so `ShowOccupancy` leaves the plain title in place when the capacity is zero or less. For the button I compare the two capacities and add the suffix only for a positive difference. An upgrade that changes something other than size keeps the plain caption rather than promising "+0". If the current item has no modifier data but the next one offers four places, the button says "(+4)", which is correct because the present capacity really does count as zero.

The order of calls matters. The vehicle count comes from `_vehicles.Count`, so `ShowOccupancy` has to run after `AddVehicles(_garage)`; called any earlier it would report an empty garage. I use that list instead of the container's child count because buy slots become children of the container as well, and a count taken after `AddFreeSlots` would include them. With the list, the figure depends only on the vehicles.

The rest of the program opens this window both with a garage and with a bare vehicle list. Only the garage overload gets the new texts, since a plain list has no capacity to compare against. Because the same window probably serves both uses in turn, the title and the caption must return to their plain forms between openings. The leading `Initialize()` call is the place where that reset should happen, and it still has to be checked that it restores both. Neither public signature changes.

A test should pin down the combinations that differ: three of five vehicles with a next level of eight, a full garage, six of five, missing modifier data, and a next level of equal capacity. Opening a garage with a suffix and then a plain vehicle list on the same instance is worth a case too, to show that no count leaks across. By eye, I would check a long garage name, since the title grows by several characters and may run tight in its frame.

@@ -37,6 +37,16 @@
 
         [SerializeField] private ButtonWithText _upgradeButton = default;
 
+        /// <summary>
+        /// Garage title with its occupancy: library title, vehicles listed, places in total.
+        /// </summary>
+        private const string OccupancyTitleFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Upgrade button text with the number of places the next level adds.
+        /// </summary>
+        private const string UpgradeGainFormat = "{0} (+{1})";
+
         private Cache<TripsWindowVehicleItem> _vehicleItemsCache = null;
         private Cache<GarageWindowFreeSlot> _freeSlotsCache = null;
 
@@ -68,7 +78,9 @@
 
         /// <summary>
         /// Garage view: the upgrade button shows only when the library has a next item for this
-        /// building, and free slots are added after the vehicles so that they are counted.
+        /// building, and free slots are added after the vehicles so that they are counted. The
+        /// title carries the occupancy and the upgrade button the places gained, both of which
+        /// need the vehicles or the next item to be known first.
         /// </summary>
         public void Initialize(GameFieldObject gameFieldObject)
         {
@@ -78,6 +90,8 @@
             LibraryItem nextLibraryItem = Library.instance.NextLibraryItem(gameFieldObject.libraryItem);
             _upgradeButton.gameObject.SetActive(nextLibraryItem != null);
             AddVehicles(_garage);
+            ShowOccupancy();
+            ShowUpgradeGain(nextLibraryItem);
             AddFreeSlots();
             _listContainer.localPosition = Vector3.zero;
         }
@@ -115,7 +129,7 @@
         {
             // Empty places are capacity minus the rows already in the container; capacity 5 with 3
             // vehicles gives 2 slots, and when vehicles exceed capacity the loop adds none.
-            int vehicleCapacity = GetGarageCapacity(_garage);
+            int vehicleCapacity = GetGarageCapacity(_garage.libraryItem);
             AddFreeSlots(vehicleCapacity - _listContainer.childCount);
         }
 
@@ -144,12 +158,48 @@
             Game.Facade.UserInterface.ShowShopWindowFromGarage(_garage.libraryItem.modifierData.garageType);
         }
 
-        private static int GetGarageCapacity(GameFieldObject garage)
-        {
-            LibraryItemModifierData modifier = garage.libraryItem.modifierData;
-
-            // A library item without modifier data counts as zero capacity, so no free slots are
-            // shown.
+        /// <summary>
+        /// Puts the number of listed vehicles and the garage capacity after the title. More
+        /// vehicles than places are shown as they are, e.g. 6/5.
+        /// </summary>
+        private void ShowOccupancy()
+        {
+            int vehicleCapacity = GetGarageCapacity(_garage.libraryItem);
+
+            // There is nothing to count against, so the plain title stays.
+            if (vehicleCapacity <= 0)
+            {
+                return;
+            }
+
+            Title = string.Format(OccupancyTitleFormat, _garage.libraryItem.title, _vehicles.Count, vehicleCapacity);
+        }
+
+        /// <summary>
+        /// Adds the places gained by the next level to the upgrade button; an upgrade that brings
+        /// no extra places keeps the plain button text.
+        /// </summary>
+        private void ShowUpgradeGain(LibraryItem nextLibraryItem)
+        {
+            if (nextLibraryItem == null)
+            {
+                return;
+            }
+
+            int gain = GetGarageCapacity(nextLibraryItem) - GetGarageCapacity(_garage.libraryItem);
+
+            if (gain > 0)
+            {
+                _upgradeButton.Title = string.Format(UpgradeGainFormat, BigFarmTexts.TXT_UPGRADE_BTN, gain);
+            }
+        }
+
+        private static int GetGarageCapacity(LibraryItem garageItem)
+        {
+            LibraryItemModifierData modifier = garageItem.modifierData;
+
+            // A library item without modifier data counts as zero capacity, so neither free slots
+            // nor the occupancy are shown.
             return modifier == null ? 0 : modifier.capacity;
         }
 
